While the ranking refresh is cooling down after a successful refresh, the refresh button is disabled and shows no label at all. A player has no way to tell when it will work again, or why it does nothing when tapped. The class already holds a seconds label text for this purpose, but the cooldown never uses it.

The button should show the seconds left for the whole cooldown. It should start at the full interval as soon as the refreshed ranking appears. When the cooldown ends it should go back to its usual empty, enabled state.

When the ranking request succeeds, InGameRankingCallBack rebuilds the list and calls InstallRefreshTimer. That method puts a SimpleTimer component on the game object, sets m_RefreshDeltaTime to REFRESH_INTERVAL (10) and sets m_RefreshBtn.Text to string.Empty. The button was already disabled in SaveUpdateMyInfoCallBack, where it also got the "Loading..." text. The "Loading..." label is therefore replaced by an empty label on a disabled button. Each tick of RefreshTimerDele decrements m_RefreshDeltaTime and writes string.Empty to the text again. When the value reaches zero or below, it clears the text once more, sets the button back to NORMAL and destroys the timer. For ten seconds the player sees a dead, blank button.

REFRESH_TIME_TEXT, "{1:00}초", is declared beside the loading text but never read. It was clearly meant for a countdown label. The writes to the text on every tick are also a sign that a countdown was planned and then left as a placeholder. The gap is simply that the remaining time is never put on the button.

The format string uses argument index 1, not 0. If I call string.Format with a single argument it throws a FormatException, because index 1 does not exist. I read the constant as expecting minutes as {0} and seconds as {1}, and showing only the seconds part. I keep the constant exactly as it is and pass two arguments: the whole minutes and the seconds left over. That fits the existing text without changing what it displays, and I add a short comment on the constants so the next person does not pass one argument. I considered editing the format to "{0:00}초" instead. But the two-argument form already works, and leaving the text alone is the smaller and safer choice.

I put the formatting in one small private helper. Both the place that starts the cooldown and the tick handler need it, and two copies of the string.Format call would drift apart. The helper takes the remaining time, rounds it up to whole seconds with Mathf.CeilToInt and clamps it at zero with Mathf.Max. Rounding up matters: the label should never read "00" while the button is still disabled. The helper then writes the formatted string to m_RefreshBtn.Text.

InstallRefreshTimer keeps its timer replacement and its m_RefreshDeltaTime reset. The only difference is that it shows the countdown straight away instead of clearing the text. Right after the list rebuild, the "Loading..." label becomes "10초" rather than a blank. The comment there says each tick subtracts 1. I update it to say that each tick subtracts the timer interval and that the full cooldown shows at once.

In RefreshTimerDele I change the decrement from m_RefreshDeltaTime-- to subtracting REFRESH_TIMER_INTERVAL. With the interval at 1 this behaves the same. But the label now shows that value as seconds, and a future change to the tick interval would otherwise make the displayed seconds wrong without any error. I drop the unconditional clear of the text at the top of the tick, because it would fight with the countdown. The existing branch for reaching zero or below stays as it is: it clears the text, sets NORMAL, destroys the timer and nulls the field. I add an else branch that refreshes the countdown label while time remains.

Here is the walk-through with the current values. On success, InstallRefreshTimer sets m_RefreshDeltaTime to 10. Today the text becomes empty. After the change the helper computes CeilToInt(10) = 10, then 10 / 60 = 0 and 10 % 60 = 10, so the label reads "10초". After the first tick the value is 9: today the label is empty, and after the change it reads "09" followed by 초, because of the 00 format. The ninth tick leaves 1, which shows as "01초". The tenth tick brings the value to 0. It takes the existing branch, so the text becomes empty, the button becomes NORMAL and the timer is destroyed, exactly as it does now.

The failure path in InGameRankingCallBack already clears the text and re-enables the button, and InstallRefreshTimer is not reached there, so nothing needs to change on that path. The failure path of SaveUpdateMyInfoCallBack never disables the button or installs a timer, so it is unaffected too. The comment in SaveUpdateMyInfoCallBack says the button is re-enabled on failure or when the cooldown ends, and that is still true.

There are a few edge cases. If REFRESH_INTERVAL is ever raised to 60 seconds or more, the label shows only the seconds remainder. At 75 seconds it would read "15초", because the format leaves out {0]. That is a limit of the existing text, not of the helper. Extending the format to show minutes would be a deliberate text change for later. A negative remaining time cannot reach the helper from the tick path, because that path only calls it in the else branch. The Mathf.Max clamp still keeps the label sane if the helper is called elsewhere in future.

A second refresh cannot start during the cooldown, because the button stays disabled the whole time. So there is no case where two countdowns write to the label at once. If one did start, InstallRefreshTimer already destroys the old timer before adding the new one, and the new countdown would simply restart from the full interval.

Callers are not affected. GameUIManager only calls SetKakaoStoryBtn and sets m_GameScene. RankCompItem reads MaxScore, MinScore and MaxRank. None of these change, and the new helper is private.

A test should check three things. Right after a successful refresh, the button text equals string.Format of the constant with 0 and 10, and the button is disabled. After each one-second tick the label shows the rounded-up remaining seconds with two digits. After the tenth tick the text is empty again, the button state is NORMAL and no SimpleTimer remains on the object. It should also confirm that a failed ranking request still leaves the button enabled with an empty label.

@@ -8,6 +8,7 @@
 	public GameScene m_GameScene;
 	
 	private const string REFRESH_LOADING_TEXT	= "Loading...";
+	// Formatted with the remaining minutes as {0} and seconds as {1}. Only the seconds are shown.
 	private const string REFRESH_TIME_TEXT		= "{1:00}초";	
 	private	const float REFRESH_INTERVAL		= 10f;
 	private const float REFRESH_TIMER_INTERVAL	= 1f;
@@ -337,16 +338,15 @@
 		m_RefreshTimer.m_Delegate = this.RefreshTimerDele;
 		m_RefreshTimer.m_Interval = REFRESH_TIMER_INTERVAL;
 		
-		// Each one-second tick subtracts 1, so the button returns after about ten ticks.
+		// Each tick subtracts REFRESH_TIMER_INTERVAL, so the button returns after REFRESH_INTERVAL
+		// seconds. The full cooldown is shown on the button straight away.
 		m_RefreshDeltaTime = REFRESH_INTERVAL;
-		m_RefreshBtn.Text = string.Empty;
+		UpdateRefreshCountdownText();
 	}
 	
 	private void RefreshTimerDele()
 	{
-		m_RefreshDeltaTime--;
-		
-		m_RefreshBtn.Text = string.Empty;
+		m_RefreshDeltaTime -= REFRESH_TIMER_INTERVAL;
 		
 		if ( m_RefreshDeltaTime <= 0f )
 		{
@@ -358,5 +358,20 @@
 			Destroy( m_RefreshTimer );
 			m_RefreshTimer = null;
 		}
+		else
+		{
+			UpdateRefreshCountdownText();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the remaining cooldown on the refresh button. The time is rounded up to whole seconds,
+	/// so the label never reads 00 while the button is still disabled.
+	/// </summary>
+	private void UpdateRefreshCountdownText()
+	{
+		int iRemainSec = Mathf.Max( 0, Mathf.CeilToInt( m_RefreshDeltaTime ) );
+		
+		m_RefreshBtn.Text = string.Format( REFRESH_TIME_TEXT, iRemainSec / 60, iRemainSec % 60 );
 	}
 }
